Rounds fired through AmmoTargetsManager currently end silently. The manager works out where each round stopped, what it struck and which registered target owned that collider, then applies damage and frees the slot without telling anyone. Code that fired the round cannot show a hit marker, keep score or notice a miss.

Let other code be informed each time a round ends its flight: which projectile slot and round type it was, whether it impacted or just ran out of range, where, and which target took the direct hit. Listeners must be free to fire new rounds or clear the manager. Damage and effects stay as they are.

The only place that knows how a round ends is the loop in LateUpdate. It gets a nullable RaycastHit back from proj.Update, and a non-null value means the flight is over. If the distance is above zero, the manager applies damage and creates an effect; otherwise it does nothing visible. In both cases it then calls RemProjectile and moves on, so the outcome exists for a few lines and is thrown away.

The lost information is exactly what gameplay code would want. FindAndApplyDamageOnTarget compares the hit rigidbody or collider with each target in the round's run, so it identifies the one that was struck directly, but it returns void and keeps that to itself. Code that fires rounds probably holds a projectile slot index and can do little with it, because a slot that has become null says nothing about whether the round hit, missed or expired.

I want the manager to publish the outcome as an event carrying a small struct. The alternative is a query that callers poll every frame with a slot index. That fits badly here: a freed slot can be reused, so the manager would have to keep results around and decide when to drop them. An event delivers each result once, at the moment it is known, and stores nothing.

A callback passed along with each shot is the other option. It would widen the firing method and add a delegate to every Projectile, while a score counter or a HUD usually cares about all rounds rather than one. With the slot index and the RoundType in the report, a listener interested in a single shot can still filter for it, so one event serves both.

The report needs a clear split between impact and expiry. I reuse the existing test, distance greater than zero, so that Impacted is true precisely when the damage and effect branch runs. For an impact, Point is the hit point itself, not the effect position, which sits one unit back along Dir. For an expired round the hit carries distance -1 and no useful point, so Point falls back to proj.Pos, the place where the round was last moved to.

Take a round in slot 3 whose ray strikes a vehicle's rigidbody, where the matching target has tgtIdx 0. Under the present lines the vehicle is passed to ApplyDamageOnTarget with the collider, slot 3 is freed, and nobody outside hears about it. Under the new lines the same calls happen, and then listeners receive IdxProjectile 3, Impacted true, the hit point, the collider and IdxDirectTarget 0.

Now take a round in slot 5 that runs out and returns distance -1. Today the branch is skipped and the slot is freed, which from outside looks the same as the vehicle hit. With the change the report says IdxProjectile 5, Impacted false, Point equal to the round's final Pos, a null HitCollider and IdxDirectTarget -1. Zero is a valid target slot, so the field has to start at -1 explicitly and cannot be left at its default.

There is a case in between that the field comments should spell out. An impact can have no collider, since the existing comment in FindAndApplyDamageOnTarget already allows for a hit with neither collider nor rigidbody. Such a round is reported with Impacted true and HitCollider null. Likewise a collider can belong to nothing in the round's run, terrain being the obvious example, and then HitCollider is set while IdxDirectTarget stays -1.

To get the direct target out, I pass the report by reference into FindAndApplyDamageOnTarget and fill in the index in both branches, the rigidbody one and the plain collider one. The ownership tests stay the same expressions; the rigidbody test only moves into a local so that it is evaluated once and used twice. If two entries in a run share one rigidbody, both already receive the direct hit, and the report names the later of them. I accept that rather than turn the field into a list.

When to raise the event matters more than it first seems. If it came before RemProjectile, a listener that clears everything would leave the manager freeing a slot that no longer holds a round. Raising it as the last step of the iteration avoids that: the slot is already free, and nothing after the call touches proj or the hit. It also means that a listener which throws does not leave a finished round behind to be processed again next frame.

I considered collecting reports and sending them after the loop. That would isolate the loop from listeners, but it brings in an ambiguity. A listener answering the first report could fire a round that takes a slot named in a report still waiting, and would then read the old round's end as the new one's. Raising inside the loop keeps each slot index unambiguous at the time it is delivered.

The price is that the loop has to tolerate listeners that change the projectile array. Its bound cnt is read once at the start, so after a clear it could index past the end. I add a second condition against the live Count and keep cnt as well. Using only the live count would let a listener that fires on every report append rounds that are stepped in the same frame, possibly without end. Rounds removed by a listener become null slots, which the loop already skips.

That freedom has one small effect on bookkeeping. numActiveProjectiles is tallied as the loop goes, so a round that a listener fires into an earlier slot, or a clear halfway through, is not reflected in it. The field is private and the figure is right again after the next pass, so I only adjust its comment. Rounds taken out directly through RemProjectile or ClearAll produce no report, because they did not end by flying, and the event's comment says so.

Existing users should notice nothing. The scene setup assigns AmmoTypes and the layer masks, and the gunship fire control reads HitLayersMask for its own aiming rays; none of that is touched. A test should pin down a direct rigidbody hit, a plain collider hit, a terrain impact with index -1 and an expiry, each giving exactly one report. It should also cover a listener that calls ClearAll and one that fires again into the slot just freed, both without an exception.

@@ -368,6 +368,45 @@
 	} //public sealed class BlastEffect
 
 	//============================
+	/// <summary>
+	/// Describes how one round ended its flight; passed to RoundEnded listeners.
+	/// </summary>
+	public struct RoundReport
+	{
+		/// <summary>
+		/// Slot index the round occupied. The slot is already free when the report is delivered.
+		/// </summary>
+		public int IdxProjectile;
+		public RoundType RoundType;
+		/// <summary>
+		/// True for an impact, false for a round that ran out at max range.
+		/// </summary>
+		public bool Impacted;
+		/// <summary>
+		/// The impact point, or the last position of a round that ran out.
+		/// </summary>
+		public Vector3 Point;
+		/// <summary>
+		/// The collider that was struck; null for a round that ran out, and for an impact at the
+		/// end point that no raycast confirmed.
+		/// </summary>
+		public Collider HitCollider;
+		/// <summary>
+		/// Target slot that took the direct hit, or -1 when the struck collider belongs to no
+		/// target in the round's run.
+		/// </summary>
+		public int IdxDirectTarget;
+	} //public struct RoundReport
+
+	//============================
+	/// <summary>
+	/// Raised from LateUpdate once for every round that ends its flight, after its damage and
+	/// effect were applied and its slot was freed. Listeners may fire or remove other rounds and
+	/// may call ClearAll. Rounds dropped through RemProjectile or ClearAll are not reported.
+	/// </summary>
+	public event Action<RoundReport> RoundEnded;
+
+	//============================
 	[Space(5f)]
 	public AmmoData[] AmmoTypes;
 	public bool ActiveInGame = true;
@@ -386,7 +425,8 @@
 	private ArrayR<Projectile> projectiles;
 	private int idxFirstEmptyProjectile;
 	/// <summary>
-	/// Number of rounds still flying after the last LateUpdate.
+	/// Number of rounds the last LateUpdate left flying; rounds that RoundEnded listeners fire or
+	/// remove during that pass may not be reflected.
 	/// </summary>
 	private int numActiveProjectiles;
 	private ArrayR<BlastEffect> blasts;
@@ -500,7 +540,9 @@
 		this.UpdateMesh(dt);
 
 		this.numActiveProjectiles = 0;
-		for(int i = 0, cnt = this.projectiles.Count; i < cnt; ++i)
+		// RoundEnded listeners may change the array: cnt keeps rounds they append out of this
+		// pass, and the live Count ends the loop if they clear it.
+		for(int i = 0, cnt = this.projectiles.Count; i < cnt && i < this.projectiles.Count; ++i)
 		{
 			Projectile proj = this.projectiles[i];
 			if(proj == null)
@@ -512,11 +554,22 @@
 
 			if(rh != null)
 			{
+				RoundReport report = new RoundReport();
+				report.IdxProjectile = i;
+				report.RoundType = this.AmmoTypes[proj.AmmoTypeIdx].RoundType;
+				report.Point = proj.Pos;
+				// 0 is a valid target slot, so "no target" has to be set explicitly.
+				report.IdxDirectTarget = -1;
+
 				// Distance -1 marks a round that expired at max range; it is removed with no
 				// damage and no effect.
 				if(rh.Value.distance > 0f)
 				{
-					this.FindAndApplyDamageOnTarget(proj, rh.Value);
+					report.Impacted = true;
+					report.Point = rh.Value.point;
+					report.HitCollider = rh.Value.collider;
+
+					this.FindAndApplyDamageOnTarget(proj, rh.Value, ref report);
 
 					// The effect is placed one unit back along Dir, because Dir is normalized.
 					Vector3 pos = rh.Value.point - proj.Dir;
@@ -540,6 +593,14 @@
 				// Nulling the slot keeps later indices stable, so this forward loop skips no
 				// round.
 				this.RemProjectile(i);
+
+				// Raised last in the iteration: a listener may reuse the freed slot or clear
+				// everything, so nothing after this call may rely on proj or on slot i.
+				Action<RoundReport> handler = this.RoundEnded;
+				if(handler != null)
+				{
+					handler(report);
+				}
 			}
 			else
 			{
@@ -730,12 +791,13 @@
 	}
 
 	//============================
-	private void FindAndApplyDamageOnTarget(Projectile projectile, RaycastHit hitInfo)
+	private void FindAndApplyDamageOnTarget(Projectile projectile, RaycastHit hitInfo, ref RoundReport report)
 	{
 		// Every target in the round's run is passed on for splash damage, but only the target
 		// owning the hit collider also takes the direct hit. For a rigidbody hit, ownership means
 		// the target's Rigid is that rigidbody; otherwise the hit collider must be in the target's
-		// Colliders. A hit with neither a collider nor a rigidbody damages nothing.
+		// Colliders. A hit with neither a collider nor a rigidbody damages nothing. The slot of the
+		// owning target is stored in report.IdxDirectTarget, which is left alone if there is none.
 		int idx = projectile.IdxTgtAssoc;
 		if(idx >= 0)
 		{
@@ -755,7 +817,13 @@
 					Target tgt = this.targets[tgtIdx];
 					if(tgt != null)
 					{
-						this.ApplyDamageOnTarget(projectile, tgt, hitInfo.point, tgt.Rigid == rig ? col : null);
+						bool isOwner = tgt.Rigid == rig;
+						if(isOwner)
+						{
+							report.IdxDirectTarget = tgtIdx;
+						}
+
+						this.ApplyDamageOnTarget(projectile, tgt, hitInfo.point, isOwner ? col : null);
 					}
 				}
 			}
@@ -773,6 +841,10 @@
 					if(tgt != null)
 					{
 						bool isCollider = tgt.Colliders.FindIndex(coll => coll == col) >= 0;
+						if(isCollider)
+						{
+							report.IdxDirectTarget = tgtIdx;
+						}
 
 						this.ApplyDamageOnTarget(projectile, tgt, hitInfo.point, isCollider ? col : null);
 					}
